Calling HookParameterChangedEvents again on a DeviceSpecification makes ParameterChanged fire several times per change, and parameters from a replaced tree keep being relayed. After any call, each change in the current tree should be relayed once and older parameters not at all, so listeners don't act on duplicate or stale changes.

HookParameterChangedEvents walks Parameters and, for every DeviceParameter leaf, adds DeviceParameter_ParameterChanged to that leaf's event. Nothing remembers which leaves already carry the handler, and nothing ever takes it off. The method's summary even warns that a second call doubles the events. The same gap has a second effect: if Parameters is given a new tree and the method runs again, the new leaves are hooked while the old ones stay subscribed to this object.

The smallest cure would be to remove the handler from each leaf just before adding it. That stops the doubling, but it only reaches leaves in the present tree, so a parameter that has dropped out would still be relayed. I prefer to keep a list of the leaves actually subscribed, release all of them at the start of the public method, and fill the list again during the walk. I keep the release inside that method instead of giving it a helper, because ProtobufSerializer enumerates this type's instance methods by reflection, non-public ones included, and I don't want to add to that set. The list is a private field with no member number, so it should stay out of the serialized form.

Take a tree with one leaf, Gain, hooked twice. Under the present lines one change to Gain reaches the handler two times; under the new lines it reaches it once. Now hook a tree holding Gain, replace it with one holding Offset, and hook again. Today a change on the old Gain object is still relayed; afterwards only Offset is.

The release has to come before the null check, so that hooking with Parameters set to null also lets go of the earlier leaves. A first call behaves as it does now. Replacing the tree without hooking again still leaves the old subscriptions in place, since release happens only in this method. Tests should pin down the double call, the replaced tree, the null tree and a leaf nested in a group. The summary needs rewriting because its warning stops being true.

@@ -167,12 +167,22 @@
             }
         }
 
-        /// <summary>
-        /// Each call adds another subscription per parameter, so calling it twice makes
-        /// ParameterChanged fire twice for each change.
+        // The parameters this object is subscribed to, kept so that the next hook can release them.
+        private readonly List<DeviceParameter> hookedParameters = new List<DeviceParameter>();
+
+        /// <summary>
+        /// Subscribes to every leaf in the current Parameters tree. Subscriptions from an earlier
+        /// call are released first, so repeated calls do not duplicate events, and parameters no
+        /// longer in the tree stop being relayed.
         /// </summary>
         public void HookParameterChangedEvents()
         {
+            foreach (var parameter in hookedParameters)
+            {
+                parameter.ParameterChanged -= DeviceParameter_ParameterChanged;
+            }
+            hookedParameters.Clear();
+
             if (Parameters != null)
             {
                 foreach (var child in Parameters)
@@ -188,7 +198,9 @@
             // by Deserialize are always one of those two types.
             if (deviceParameterNode is DeviceParameter)
             {
-                (deviceParameterNode as DeviceParameter).ParameterChanged += DeviceParameter_ParameterChanged;
+                var parameter = (deviceParameterNode as DeviceParameter);
+                parameter.ParameterChanged += DeviceParameter_ParameterChanged;
+                hookedParameters.Add(parameter);
             }
             else // must be a group
             {
